When generating the report from the summary screen, a single failed upload sends the user straight to the login page. Nothing else happens after the "Fail" alert. The navigation stack and the summary they were looking at are lost, even when the failure was a passing network hiccup. The failure alert should offer to try the upload again, a limited number of times, and fall back to the login page only when the user declines, the attempts run out, or the connection is gone. A successful retry should show the report exactly as a first-time success does.

Today DownloadReport_Tapped checks App.IsConnected and then turns the progress indicator on. It marks the linked saved audit's Rules inside a LocalDB block and calls ProcessManager.Upload("Summary") exactly once. The result counts as a success only when it starts, case-insensitively, with a quote followed by "http". In that case the quotes are stripped and an AntWebView is put into PdfDisplayContainer. Any other result hides the prompts and shows the "Fail" alert with a single "OK" button. Then it replaces App.Current.MainPage with a new LoginPage and returns.

That last step is the weak spot. SummaryPage is reached by assigning it as Application.Current.MainPage from the level-1 and pre/post pages, so it is the root of the app at that moment. Swapping MainPage for LoginPage throws away the summary and everything the user was about to download. The user gets no way to tell the page "try again", even though the Rules update has already been written and nothing stops a second upload. A report button that can only succeed on the first try is a gap for a screen meant to be used in the field.

The alert is the natural place for the choice. Xamarin.Forms' DisplayAlert has an overload with an accept and a cancel button that returns a bool. I can keep the same title and message, " Uploads is incomplete  result is : Fail Uploading Audits", and offer "Retry" next to "OK". "OK" keeps today's meaning of giving up, so a user who simply dismisses the alert still ends on the login page as before.

I put the loop in a separate private method rather than inlining it in DownloadReport_Tapped. That method is already long and nested inside a using block. A while loop with several alert branches in there would bury the success path. The method runs the upload, returns as soon as the result is a report link, and otherwise prompts. It returns the last result, so the caller keeps its existing if/else shape. The success test moves into a small IsReportLink helper that both places share. Otherwise the "\"http" check would be written twice and could drift apart.

Retries need a ceiling. Otherwise a server that always fails would keep the user in an endless alert loop. I add a private constant, MaxReportUploadAttempts, set to 3, at the top of the class, where anyone tuning it will find it. The count includes the first upload. So the user sees the Retry/OK alert after the first and second failures. After the third failure they see the original single-button "OK" alert, and the page then falls back to the login page. Keeping the original alert for the final failure means the last thing the user sees matches today's message exactly.

Connectivity can drop between attempts. The page already refuses to start without App.IsConnected and shows "NO WIFI SIGNAL" / "You need internet connection to generate Report". When the user asks for a retry and the device is offline, I show that same alert and stop retrying instead of firing an upload that cannot succeed. That path returns the failed result, so the caller still goes to the login page, the same fallback as any other final failure. I chose not to keep looping there, because waiting for the network is not something this page does anywhere else.

The progress indicator needs care across attempts. On each failure the helper sets IsEmailMePromptOn and IsProgressIndicatorOn to false before the alert, as the old failure branch did, so the alert is not shown over a spinner. On a retry it sets ProgressIndicatorContent to a "Retrying (2 of 3)..." style text and turns IsProgressIndicatorOn back on. It also waits 100 ms, mirroring the pause the method already takes before the first upload. A retry that succeeds returns into the unchanged success branch with the indicator on, just as a first-try success does. So the report display behaves identically however many attempts it took.

The caller's failure branch becomes simpler. The helper has already hidden the prompts and shown the final alert, so the branch only keeps the flag resets, which are harmless repeats, and the LoginPage assignment and return. Its comment currently says an alert is shown there. That becomes false, so I rewrite it to say the helper showed the alert and that this point is reached after a declined retry, exhausted attempts or a lost connection. The comment above the upload call about the "\"http" rule moves to IsReportLink, and the call site now says that the upload is repeated on request up to MaxReportUploadAttempts. The file header and the summary on DownloadReport_Tapped also describe the fallback, so both get a short mention of the retry.

Take an example. Suppose the first upload returns the string Fail and the second returns a quoted link. Under the present lines, "fail".StartsWith("\"http") is false, so the user sees the single-button alert, taps OK and lands on LoginPage with the summary gone. Under the new lines, the user sees the same title and message with "Retry" and "OK". Tapping Retry, while connected, shows the retrying text and uploads again. The quoted link passes IsReportLink, the quotes are stripped, and the web view appears with IsGeneratedReportOn set to true.

Second example, a server that keeps failing. Attempt 1 fails and the user picks Retry. Attempt 2 fails and the user picks Retry again. Attempt 3 fails, and since attempt is now 3, which is not below MaxReportUploadAttempts, the helper shows the plain "OK" alert and returns. The caller sees a non-link result and assigns LoginPage. The user has made three uploads and seen three alerts. If they had tapped OK at the first alert, only one upload would have run and the outcome would match today's exactly.

Some edge cases behave as before. If Upload returns null, IsReportLink throws on ToLower, just as result.ToLower() did. The exception leaves the helper, reaches the existing catch in DownloadReport_Tapped, and is written to the file log with the prompts hidden. An exception thrown by Upload on a retry takes the same route, which is also what happens today. The saved audit's Rules are written once before the first upload and not again on retries. That is right because the value is a fixed string and the audit is already marked. I leave the Rules format untouched, since the server probably reads it.

One awkwardness stays as it is. The success branch adds a new AntWebView to PdfDisplayContainer on every successful download. Retrying does not change that, because only a successful attempt reaches the branch and it still runs once per tap. Whether repeated taps stack web views is a separate question I am not folding into this change.

A test should pin down three things. First, declining at the first alert performs exactly one upload and ends with LoginPage as the main page. Second, a failure followed by Retry and a successful result shows the report and leaves SummaryPage in place. Third, continuous failure stops after three uploads, showing the Retry/OK alert twice and the single-button alert once. The harness already waits for Shown to be SummaryPage, so it can probably drive these flows if ProcessManager.Upload and the alert answers can be stubbed. That still has to be checked against how the harness fakes the upload.

@@ -5,7 +5,8 @@
  * edit page, either the single-selection page or the list page depending on the row's controls.
  * View-model property changes reselect the grid row, and when IsContinue turns true they push a
  * NewAuditLevel3QuestionPage and reset the flag. Report download marks the linked saved audit,
- * uploads, and shows the returned link in a web view, or falls back to the login page.
+ * uploads, and shows the returned link in a web view. A failed upload can be retried from the
+ * failure alert a limited number of times before the page falls back to the login page.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     public partial class SummaryPage : ContentPage
     {
+        /// <summary>
+        /// Total number of report uploads, the first one included, that a single tap on the
+        /// download button may make before giving up and falling back to the login page.
+        /// </summary>
+        private const int MaxReportUploadAttempts = 3;
+
         public SummaryPage()
         {
             InitializeComponent();
@@ -374,7 +381,7 @@
 
         /// <summary>
         /// Report generation needs a connection. Without one the user is alerted and nothing is
-        /// changed.
+        /// changed. A failed upload can be retried from the failure alert.
         /// </summary>
         private async void DownloadReport_Tapped(object sender, EventArgs e)
         {
@@ -411,10 +418,11 @@
                         AuditToChange.Rules = $"IsFreeMode:true|IsReportToEmail:false|IsReturnGeneratedReport:true|EmailAddress:";
                         db.UpdateSavedAudit(AuditToChange);
                     }
-                    // Success means the upload result starts, case-insensitively, with a quote
-                    // followed by "http". The quotes are then stripped to leave the link.
-                    string result = await ProcessManager.Upload("Summary");
-                    if (result.ToLower().StartsWith("\"http"))
+                    // The upload is repeated while it fails and the user asks to retry, up to
+                    // MaxReportUploadAttempts in total. On success the quotes are stripped to
+                    // leave the link.
+                    string result = await UploadReportWithRetryAsync();
+                    if (IsReportLink(result))
                     {
                         PageVm.IsEmailMePromptOn = false;
                         PageVm.GeneratedReportContent = result.Replace("\"", "");
@@ -436,9 +444,11 @@
                     else
                     {
                         PageVm.IsEmailMePromptOn = false;
-                        // On failure the prompts are hidden, an alert is shown, and MainPage is
-                        // replaced with LoginPage, which discards this page's navigation stack.
-                        PageVm.IsProgressIndicatorOn = false; await DisplayAlert("Fail", " Uploads is incomplete  result is : Fail Uploading Audits", "OK");
+                        // Reaching here means the user declined a retry, the attempts ran out or
+                        // the connection dropped; the failure alert has already been shown. The
+                        // prompts are hidden and MainPage is replaced with LoginPage, which
+                        // discards this page's navigation stack.
+                        PageVm.IsProgressIndicatorOn = false;
                         App.Current.MainPage = new LoginPage();
                         return;
                     }
@@ -456,5 +466,59 @@
                 fo.WriteText(ex.Message, "SurveyLevelsViewModel/DownloadReport_Tapped");
            }
         }
+
+        /// <summary>
+        /// Tells a report link apart from a failed upload: success means the result starts,
+        /// case-insensitively, with a quote followed by "http".
+        /// </summary>
+        private static bool IsReportLink(string result)
+        {
+            return result.ToLower().StartsWith("\"http");
+        }
+
+        /// <summary>
+        /// Runs the summary upload and, while it fails, offers the user a retry until
+        /// MaxReportUploadAttempts uploads have been made. Returns the last upload result; the
+        /// caller treats anything that is not a report link as a final failure. Every failure
+        /// hides the prompts, and a failure alert is always shown before giving up.
+        /// </summary>
+        private async Task<string> UploadReportWithRetryAsync()
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                string result = await ProcessManager.Upload("Summary");
+                if (IsReportLink(result))
+                    return result;
+
+                PageVm.IsEmailMePromptOn = false;
+                PageVm.IsProgressIndicatorOn = false;
+
+                // The last allowed attempt keeps the single-button alert, so giving up looks
+                // the same as a failure without retries.
+                if (attempt >= MaxReportUploadAttempts)
+                {
+                    await DisplayAlert("Fail", " Uploads is incomplete  result is : Fail Uploading Audits", "OK");
+                    return result;
+                }
+
+                bool retry = await DisplayAlert("Fail", " Uploads is incomplete  result is : Fail Uploading Audits", "Retry", "OK");
+                if (!retry)
+                    return result;
+
+                // A retry without a connection cannot succeed, so it ends the attempts with the
+                // same alert the page shows before the first upload.
+                if (!(App.IsConnected))
+                {
+                    await DisplayAlert("NO WIFI SIGNAL", "You need internet connection to generate Report", "OK");
+                    return result;
+                }
+
+                PageVm.ProgressIndicatorContent = $"Retrying ({attempt + 1} of {MaxReportUploadAttempts})...";
+                PageVm.IsProgressIndicatorOn = true;
+                await Task.Delay(100);
+            }
+        }
     }
 }
